The ghost viewer gives every recorded ghost its own car, but the camera is fixed on the car of the last recording in the list for the whole session. To watch any other ghost, someone has to reorder the recordings and restart the scene. That makes comparing several ghosts on the same track slow.

The viewer should let the person watching move the camera between the ghost cars while the playback runs, forwards and backwards, wrapping round at either end. The square bracket keys should do this by default, and the keys should be changeable in the inspector. The camera should still start on the last ghost added.

Today `Start` walks `m_ghostRecordings` and reads each one's `GhostMetaData` and frame list. It hands those to the data handler and creates a car from `m_carPrefab`. It keeps one local, `lap`, and overwrites it on every pass, so after the loop it holds only the `CarLap` of the last car. The final line finds the `CarCamera` and gives it a `DefaultDataProvider` built from that one `lap`. Every other car's `CarLap` is dropped once the loop moves on. Nothing later in the class points the camera elsewhere, and the class keeps no reference of its own to those components, though each car stays reachable through `m_dataHandler.Ghosts`.

The fix starts with keeping them. The single local becomes a field, `m_ghostLaps`, which collects the `CarLap` of each car in the order the ghosts are added. That is the same order in which `AddGhostData` is called and in which `m_dataHandler.Ghosts` probably grows, so index i in the list should match the i-th ghost. Changing focus is the same thing the last line of `Start` already does, only with a chosen car. I put that step into one method, `FocusGhost(int index)`, which records the index in `m_focusedGhost` and assigns a new `DefaultDataProvider` for that car to the camera. `Start` then calls `FocusGhost(m_ghostLaps.Count - 1)`, so the first frame looks exactly as it does now.

For input I add an `Update` that checks `Input.GetKeyDown` against two serialized `KeyCode` fields, `m_nextGhostKey` and `m_previousGhostKey`. They default to `KeyCode.RightBracket` and `KeyCode.LeftBracket`. I chose serialized key fields rather than hard-coded keys so that a scene can move them if the car camera or another debug tool already uses those keys. The bracket keys are unlikely to clash with driving controls, and this is a viewer with no local driving anyway. I also considered tracking the focused car through `m_dataHandler`, since the existing comment speaks of the ghost that "has the focus". I don't know how the data handler uses that idea, and changing it could alter what it sends. So the camera switch stays in this class and the data handler is left alone.

The `CarCamera` is looked up once in `Start` and stored in `m_camera`. This avoids calling `FindObjectOfType` on every key press. Otherwise the lookup behaves as today.

Wrapping uses modular arithmetic on the list count. Going forward is `(m_focusedGhost + 1) % Count`. Going back adds `Count` before taking the remainder, so that stepping back from index 0 gives the last index rather than -1. Take three recordings. The camera starts on index 2 as it does today. Pressing the next key gives (2 + 1) % 3 = 0, the first ghost. Pressing the previous key from 0 gives (0 - 1 + 3) % 3 = 2. With a single recording `Update` returns early, because there is nothing to switch to. The camera keeps the only car, just as the current code leaves it.

`FocusGhost` ignores any index outside the list and does nothing when no camera was found. This matters in one case that changes slightly. With no recordings at all, the present code builds a `DefaultDataProvider` around a null `lap` and gives it to the camera. With the new code, `FocusGhost(-1)` returns early, and the camera keeps whatever provider it had. In the same way, a scene without a `CarCamera` no longer throws a null reference at the end of `Start`. Both are setup mistakes rather than supported uses, and the new behaviour is gentler. The existing comment above the camera lookup stays true, since the last ghost added is still where the camera starts.

Nothing about the ghost data, the metadata stream format or the packets passed through `SendFakePositionUpdateData` changes. The data handler probably keeps calling that method from its playback just as it does now, and it only touches the car transforms. The public surface the rest of the program relies on is the same: the class name that gets added as a component, the `NetworkHandler` assignment in `Start`, and the signature of `SendFakePositionUpdateData`. The new fields are private, and the two key fields only appear in the inspector with defaults, so existing scenes pick them up with no extra setup.

A test for this should load three small recordings and check two things. The camera's data provider should refer to the third car after `Start`. After a simulated next-key press it should refer to the first car. Further checks should cover a previous-key press from index 0 landing on the last car, and a scene with one recording ignoring both keys. A test with an empty recordings array should confirm that `Start` completes without throwing.

@@ -31,11 +31,30 @@
    [SerializeField]
    private GameObject m_carPrefab;
 
+   /// <summary>
+   /// Moves the camera to the next ghost's car, wrapping round to the first.
+   /// </summary>
+   [SerializeField]
+   private KeyCode m_nextGhostKey = KeyCode.RightBracket;
+
+   /// <summary>
+   /// Moves the camera to the previous ghost's car, wrapping round to the last.
+   /// </summary>
+   [SerializeField]
+   private KeyCode m_previousGhostKey = KeyCode.LeftBracket;
+
+   /// <summary>
+   /// The CarLap of each ghost's car, in the order the ghosts were added.
+   /// </summary>
+   private readonly List<CarLap> m_ghostLaps = new List<CarLap>();
+
+   private CarCamera m_camera;
+   private int m_focusedGhost = -1;
+
    private void Start()
    {
       m_dataHandler.NetworkHandler = this;
 
-      CarLap lap = null;
       foreach (TextAsset recording in m_ghostRecordings)
       {
          MemoryStream stream = new MemoryStream(recording.bytes);
@@ -44,7 +63,7 @@
          m_dataHandler.AddGhostData(frames, meta);
 
          GameObject car = Instantiate(m_carPrefab);
-         lap = car.GetComponent<CarLap>();
+         m_ghostLaps.Add(car.GetComponent<CarLap>());
          m_dataHandler.Ghosts[m_dataHandler.Ghosts.Count - 1].User = new UserState() { CarPointer = car };
       }
 
@@ -53,7 +72,25 @@
       m_dataHandler.SceneLoaded();
 
       // The last ghost added has the focus, so the camera starts on its car.
-      FindObjectOfType<CarCamera>().DataProvider = new CarCamera.DefaultDataProvider(lap);
+      m_camera = FindObjectOfType<CarCamera>();
+      FocusGhost(m_ghostLaps.Count - 1);
+   }
+
+   private void Update()
+   {
+      if (m_ghostLaps.Count < 2)
+      {
+         return;
+      }
+
+      if (Input.GetKeyDown(m_nextGhostKey))
+      {
+         FocusGhost((m_focusedGhost + 1) % m_ghostLaps.Count);
+      }
+      else if (Input.GetKeyDown(m_previousGhostKey))
+      {
+         FocusGhost((m_focusedGhost - 1 + m_ghostLaps.Count) % m_ghostLaps.Count);
+      }
    }
 
    /// <summary>
@@ -73,4 +110,18 @@
          }
       }
    }
+
+   /// <summary>
+   /// Points the camera at the car of the ghost at the given index, if there is such a ghost.
+   /// </summary>
+   private void FocusGhost(int index)
+   {
+      if (m_camera == null || index < 0 || index >= m_ghostLaps.Count)
+      {
+         return;
+      }
+
+      m_focusedGhost = index;
+      m_camera.DataProvider = new CarCamera.DefaultDataProvider(m_ghostLaps[index]);
+   }
 }
